When the site host fails, it says too little. A repeated command-line key, a port that is not a number, or a port already in use ends the program with a raw exception that does not name the setting at fault. Once it is running, a failed request prints only the exception's message, without saying which request it was, and the browser sees a dropped connection. Startup mistakes should give one clear line and exit code 1. Failed requests should be identifiable on the console with full detail, and get a bare 500 whenever an answer is still possible.

The weakness has two halves, startup and serving, and both come from letting a general exception speak for a specific situation. At startup the options go straight into ToDictionary, which throws on a repeated key with a text about duplicate keys and not about the command line. The port is taken as any string and concatenated into SiteUrl, so a bad value only surfaces later, when the listener gets that prefix. By then the application domain has been created for nothing.

The port case is easy to hit. With `--port 5200`, written with a space, the first argument has no equals sign, so its value becomes "true", and the 5200 is dropped because it does not start with two dashes. Today the address is built with the word true where the number belongs, and the failure comes from address parsing. With the check in place, the program stops at once and says that --port=N takes a number from 1 to 65535, not "true". That points at the missing equals sign well enough.

For the range I parse as ushort and reject zero, which gives exactly 1 to 65535. I keep the original string for building SiteUrl, so a valid port yields the same address as before, and the default 5100 passes the same check. For repeated keys I considered letting the last one win, but that silently picks between two contradictory values. Repetition is already an error today, so I keep it an error and name the key: `--port=5100 --port=5200` reports that --port is given more than once. Arguments without the dashes stay ignored, since refusing them could break a script that works now.

Starting the listener is the third startup failure. Depending on the runtime, a port in use surfaces as HttpListenerException or as SocketException. Both derive from Win32Exception, so one catch of that type covers them without swallowing unrelated faults. The message gives the address and the system's own reason. All three startup failures share one small helper that writes to standard error and calls Environment.Exit(1). I prefer that to returning from Main, because by the time the listener starts the hosted domain exists and might keep threads alive.

In Serve, the catch block treats every failure alike: it prints e.Message and aborts the connection. If a page request makes the site throw a NullReferenceException, the console shows a generic sentence with no URL, type or stack, and the client sees a reset that looks like a network fault. What matters is whether the body has begun to go out. Before that point a proper status can still be sent; after it, changing the status is too late and aborting is the only honest signal that the answer is incomplete.

I therefore record that moment with a local flag set immediately before the body is written. I could try to set the status and see whether it throws, but that leans on how a particular listener implementation reacts once headers are out. With the flag, a failure while copying a header also counts as early, so the error path clears the headers already copied before setting 500 and a zero length. The body stays empty: the details belong on the console, and an empty answer suits a HEAD request too.

The console line now starts with the method and RawUrl. An early failure prints the whole exception; a failure during sending prints only its message, because that is most likely a client that went away and a stack would be noise. Sending the 500 can itself fail for the same reason, and an exception escaping a thread pool callback would end the process, so that attempt has its own catch that falls back to Abort.

Tests should pin down exit code 1 and the named key for a repeated option, the port message for "true", "0" and "65536", and the address in the message when the port is occupied. For serving, a request whose processing throws should get a 500 with no body and leave its method and URL on standard error, and the next request should still be answered. A client that disconnects mid-answer should leave one short line and a running program.

@@ -4,6 +4,7 @@
 // ApplicationHost over the site folder (bin/site), and an HttpListener on 127.0.0.1 that passes each request in.
 // Command line: --port=N (default 5100) and --key=value for any appSettings key or ConnectionStrings:Name of Web.config.
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,9 +17,15 @@
     {
         public static void Main(string[] args)
         {
-            var settings = args.Where(a => a.StartsWith("--")).Select(a => a.Substring(2).Split(new[] { '=' }, 2))
-                .ToDictionary(a => a[0], a => a.Length > 1 ? a[1] : "true");
+            var options = args.Where(a => a.StartsWith("--")).Select(a => a.Substring(2).Split(new[] { '=' }, 2))
+                .ToList();
+            var repeated = options.GroupBy(a => a[0]).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                Stop("--" + repeated.Key + " is given more than once");
+            var settings = options.ToDictionary(a => a[0], a => a.Length > 1 ? a[1] : "true");
             var port = settings.TryGetValue("port", out var value) ? value : "5100";
+            if (!ushort.TryParse(port, out var number) || number == 0)
+                Stop("--port=N takes a number from 1 to 65535, not \"" + port + "\"");
             settings["SiteUrl"] = "http://127.0.0.1:" + port + "/";
             var root = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", root);
@@ -26,7 +33,14 @@
 
             var listener = new HttpListener();
             listener.Prefixes.Add(settings["SiteUrl"]);
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (Win32Exception e) // HttpListenerException or SocketException, depending on the runtime
+            {
+                Stop("Cannot listen on " + settings["SiteUrl"] + ": " + e.Message);
+            }
             Console.WriteLine("Listening on " + settings["SiteUrl"]);
             while (true)
             {
@@ -35,9 +49,17 @@
             }
         }
 
-        /// <summary>Passes one request to the site and writes its answer back.</summary>
+        /// <summary>Ends the program with a message about why it cannot start.</summary>
+        private static void Stop(string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.Exit(1);
+        }
+
+        /// <summary>Passes one request to the site and writes its answer back, or a bare 500 when there is none.</summary>
         private static void Serve(SiteHost host, HttpListenerContext context)
         {
+            var sending = false;
             try
             {
                 var body = new MemoryStream();
@@ -55,13 +77,30 @@
                 foreach (var header in response.Headers.Where(h => h[0] != "Content-Length" && h[0] != "Transfer-Encoding"))
                     context.Response.Headers.Add(header[0], header[1]);
                 context.Response.ContentLength64 = response.Body.Length;
+                sending = true;
                 context.Response.OutputStream.Write(response.Body, 0, response.Body.Length);
                 context.Response.Close();
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine(e.Message);
-                context.Response.Abort();
+                Console.Error.WriteLine(context.Request.HttpMethod + " " + context.Request.RawUrl
+                    + (sending ? " was not fully answered: " + e.Message : " failed: " + e));
+                if (sending)
+                {
+                    context.Response.Abort();
+                    return;
+                }
+                try
+                {
+                    context.Response.Headers.Clear();
+                    context.Response.StatusCode = 500;
+                    context.Response.ContentLength64 = 0;
+                    context.Response.Close();
+                }
+                catch (Exception) // the client is probably gone
+                {
+                    context.Response.Abort();
+                }
             }
         }
     }
